When a read of a write-only property fails, a handler catching EPropWriteOnly has only message text to tell it which property was involved. Let raising code supply the property's name and let handlers read it back, so they need not parse messages. Existing ways of creating the exception must keep working.

EPropWriteOnly says that a property has no getter, yet the class declares nothing here that identifies the property. Its constructors take no arguments, a message, or a message and an inner exception, and the override in dq that takes both simply forwards them. The one fact specific to this failure can therefore only travel inside the message, where a handler would have to dig it out of text that may be worded differently or translated. The design-time code catches this type by name in two places, so structured information has probable readers.

I want a read-only PropertyName on the exception and a CreateForProperty method on dq that fills it. A constructor taking two strings is the obvious alternative, but it would sit beside the one taking a string and an Exception, and a call passing a literal null as the second argument would become ambiguous. A separately named method avoids that. Because dq is nested in EPropWriteOnly, it can use a private setter, so handlers cannot change the name. Making the method static means it needs no particular dq instance, and returning EPropWriteOnly spares callers a cast.

Take the message "Cannot read Caption". Today new EPropWriteOnly("Cannot read Caption") yields an exception with no member for the name. Afterwards the same call still compiles and PropertyName is null, while EPropWriteOnly.dq.CreateForProperty("Cannot read Caption", "Caption") passes the same message to the same constructor and PropertyName is "Caption".

A null name is stored as it is and reads the same as one never supplied, which the property's comment should state. The message is not altered or composed from the name, so wording stays with the raiser. Code that raises this exception through the existing constructors will leave the name null until it moves to the new method. A test should pin down the name and message from CreateForProperty, and a null name from each of the three constructors.

@@ -23,6 +23,14 @@
     [TUnitName("Elrevia.Vcl.TypInfo")]
     public partial class EPropWriteOnly : EPropertyError
     {
+        
+        /// <summary>
+        /// Gets the name of the write-only property that could not be read.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the code that raised the exception did not supply a name.
+        /// </remarks>
+        public string PropertyName { get; private set; }
         
         [ComVisible(false)]
         [CLSCompliant(false)]
@@ -61,6 +69,17 @@
                 result = new Elrevia.Vcl.EPropWriteOnly(message, innerException);
                 return result;
             }
+            
+            /// <summary>
+            /// Creates the exception with a message and the name of the write-only property.
+            /// </summary>
+            public static EPropWriteOnly CreateForProperty(string message, string propertyName)
+            {
+                EPropWriteOnly result;
+                result = new Elrevia.Vcl.EPropWriteOnly(message);
+                result.PropertyName = propertyName;
+                return result;
+            }
         }
     }
 }
